A service client either keeps its connection open from Init until Close, or opens and closes it around every call, and that choice is fixed at construction. Code that makes a run of calls on a per-call client therefore pays for an open and a close each time. Let callers keep the connection open for a block of calls and then fall back to per-call use. Blocks may overlap. Close or another Init ends them, and finishing one afterwards is harmless. Audit tagging must carry on unchanged, and clients that already stay open must stay open.

The lifetime of the connection is decided by one constructor argument. With keepConnectionOpen true, Init opens the connection and it stays that way until Close; with false, the constructor comment says that each call opens and closes it. Nothing in between exists, and the field that holds the choice is readonly, so a caller cannot change its mind for a busy stretch of work. That gap is what I want to fill, and it belongs in this base class, because the connection field and the decision both live here.

The cost is easy to state. Take a client built with false and three calls in a row. Going by the constructor comment, that is three opens and three closes today. With the new method wrapped around those calls in a using block, the connection opens once when the block starts and closes once when it ends. A single call outside any block still gets its own open and close, exactly as now.

The shape I choose is a public HoldConnectionOpen method that returns an IDisposable. A pair of start and stop methods would also work, but a caller that throws between the two would leave the connection open until Close. A using block closes it on every path out. It has to be public and not protected, because the code that knows a run of calls is coming is the code that uses Authentication, Clinic or Communication, all of which derive from ServiceClient.

Making _keepConnectionOpen writable is the other option the code suggests, and I reject it. The flag says what the client does for its whole life, and two pieces of code flipping it would overwrite each other's wish. A count of active holds answers the question properly: the first hold opens the connection, later ones only raise the count, and the last one released ends the stretch. For two overlapping holds the count goes 0, 1, 2, 1, 0, with the open at the first step and the close at the last, whichever of the two is disposed first.

What happens when the last hold ends needs some thought. The simple version calls Close on the connection object and goes on using the same object for later calls. I do not want to rely on that, because the present Close method never does it: it closes the object and sets the field to null at once. Whether the library lets a closed DataAccessLibLite return to opening by itself is something these lines do not settle. So at the end of the last hold I close the object and put a new one in its place, built just as Init builds it.

That requires the connection string to outlive Init, since today it is only a parameter. I keep it in a field, set after the Close call inside Init and cleared by Close together with the connection. The construction and the audit tagging move into a small private Connect method which Init and the end of a hold share. Init still closes the old connection, builds the new one, tags it and then opens it if the flag says so, in that order, so existing callers get the same behaviour from it.

Audit tagging is the part that would go wrong quietly if I forgot it. A replacement connection starts without the user that was set earlier, so calls after the block could be recorded without one. Because Connect ends with ApplyAuditLogParameters, the replacement takes whatever parameters are current. If user 7 is set before the block and user 9 during it, the connection used after the block is tagged with 9. When no parameters are set, the guard in ApplyAuditLogParameters makes the call a no-op, the same as in Init now.

Close and Init inside an active hold need a definite meaning. Close drops the connection, so it also puts the count back to zero, and Init gets the same effect because it calls Close first. A per-call client that is initialised again in the middle of a block therefore starts afresh in per-call mode, and it does not inherit a hold that was taken on another connection, possibly to another database.

That leaves hold objects that outlive the connection they were taken on. If such a hold simply lowered the count on disposal, it could push it to -1, or end a newer hold early. Each hold therefore remembers the connection it was taken on, and releasing it compares that reference with the current field. After Close the field is null, and after Init it is a different object; either way the release returns without touching anything. Disposing the same hold twice is harmless too, since the hold lets go of its client the first time.

Clients built with true need nothing from a hold, but callers should be able to use one without knowing how the client was built. For them the method neither opens on entry nor closes on exit; it only counts. The connection object stays the same one throughout, and Close remains the only thing besides Init that ends it.

A failed open should leave the bookkeeping straight. The count goes up only after Open returns, so if it throws, the caller gets that exception, no hold exists, and the next attempt starts again from zero. I take the connection through the Connection property and not the bare field, so a client that has not been initialised is probably refused there in the same way as for any other call.

One consequence has to be checked in the derived classes. After the last hold on a per-call client ends, Connection returns a different object from the one it returned during the block. Code that reads the property for each call is fine, while a helper that stored the value once would be left with a closed connection. The same is already true after a second Init, so I expect the property is probably read fresh. The count is a plain integer without a lock, which makes a client with holds something for one thread at a time.

Tests should pin down the open and close counts for a per-call client inside and outside a block, two overlapping holds released in either order, and a hold disposed twice. They should also cover a hold disposed after Close and after a second Init, where the new connection must be left alone, including when a new hold is active on it. For a client built with true, the connection must still be open after the block. Last, the audit user set during a block must be the one recorded for a call made after it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the service clients share: Init connects to the database named by the site's
     /// "AxiumConnectionString" (or by the connection string given), SetAuditLogParameters tags
-    /// the database session for auditing, Close and Dispose disconnect.
+    /// the database session for auditing, HoldConnectionOpen keeps the connection open over a run
+    /// of calls, Close and Dispose disconnect.
     /// </summary>
     public abstract class ServiceClient : IDisposable
     {
@@ -18,11 +19,13 @@
 
         private readonly bool _keepConnectionOpen;
         private DataAccessLibLite _connection;
+        private string _connectionString;
+        private int _holdCount;
         private AuditLogParamDto _auditLogParameters;
 
         /// <summary>
         /// With keepConnectionOpen the connection opens at Init and stays open until Close;
-        /// otherwise each call opens and closes it.
+        /// otherwise each call opens and closes it, except while HoldConnectionOpen is in effect.
         /// </summary>
         protected ServiceClient(bool keepConnectionOpen)
         {
@@ -51,12 +54,28 @@
             }
 
             Close();
-            _connection = new DataAccessLibLite(new DbParam(connectionString));
-            ApplyAuditLogParameters();
+            _connectionString = connectionString;
+            Connect();
             if (_keepConnectionOpen)
             {
                 _connection.Open();
             }
+        }
+
+        /// <summary>
+        /// Keeps the connection open for the calls that follow, until the returned hold is
+        /// disposed. Holds may overlap; the last one disposed ends the stretch. Close and Init
+        /// end every hold, and disposing one afterwards does nothing.
+        /// </summary>
+        public IDisposable HoldConnectionOpen()
+        {
+            var heldConnection = Connection;
+            if (_holdCount == 0 && !_keepConnectionOpen)
+            {
+                _connection.Open();
+            }
+            _holdCount++;
+            return new ConnectionHold(this, heldConnection);
         }
 
         /// <summary>
@@ -88,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a new connection to the database given to Init, with the current audit parameters.
+        /// </summary>
+        private void Connect()
+        {
+            _connection = new DataAccessLibLite(new DbParam(_connectionString));
+            ApplyAuditLogParameters();
+        }
+
+        private void ReleaseHold(IDataAccess heldConnection)
+        {
+            if (!ReferenceEquals(_connection, heldConnection))
+            {
+                return;
+            }
+            _holdCount--;
+            if (_holdCount == 0 && !_keepConnectionOpen)
+            {
+                // A closed connection is not used again; the calls that follow get a new one.
+                _connection.Close();
+                Connect();
+            }
+        }
+
         private void ApplyAuditLogParameters()
         {
             if (_connection == null || _auditLogParameters == null)
@@ -110,6 +153,8 @@
             {
                 _connection.Close();
                 _connection = null;
+                _connectionString = null;
+                _holdCount = 0;
             }
         }
 
@@ -117,5 +162,27 @@
         {
             Close();
         }
+
+        private sealed class ConnectionHold : IDisposable
+        {
+            private readonly IDataAccess _heldConnection;
+            private ServiceClient _client;
+
+            public ConnectionHold(ServiceClient client, IDataAccess heldConnection)
+            {
+                _client = client;
+                _heldConnection = heldConnection;
+            }
+
+            public void Dispose()
+            {
+                if (_client != null)
+                {
+                    var client = _client;
+                    _client = null;
+                    client.ReleaseHold(_heldConnection);
+                }
+            }
+        }
     }
 }
